Dropping a database or switching it between single-user and multi-user mode is a bare request in the edge client, whatever sessions are open on that database. The client can list sessions and end one at a time, so callers who need the database free must write their own loop and guess when the sessions are gone. Let callers ask for open connections to be closed as part of either operation, or on its own. It should wait until none remain, give up with a clear error after an adjustable limit, and leave existing calls unchanged.

The client has the pieces for freeing a database but not the operation itself. KillDBConnection sends a DELETE for one database and one SPID, and GetDBConnections returns the current sessions. DropDatabase(string dbName) builds the api/DB/DropDatabase path and sends a DELETE, with no look at who is connected. Changing the mode likewise ends in a single POST of its request. Nothing links the listing and the killing to the two operations that most need a database with nobody on it.

The need is concrete. The backup code already lists a database's connections through this client and kills them by SPID itself. Any other caller wanting to drop a database, or put it into single-user mode, has to write the same loop. The easy part to miss is that a kill request returning does not prove the session has gone: a session with work to roll back can probably stay listed for a while afterwards.

So I want one public method, CloseDBConnections, that owns the whole job: list, kill, look again, and return only when the list comes back empty. DropDatabase and ChangeDBMode then each get an overload with a closeConnections flag that runs it first. Both overloads hand over to the existing shorter methods for the actual request, so the routes and bodies are still built in one place and no new server endpoint is needed.

I considered adding an optional parameter to the existing methods instead. Source callers would compile, but the signature would change for anything already built against this library. Separate overloads leave the old signatures and their behaviour exactly as they are: a call to DropDatabase with only a name still resolves to the method that sends just the DELETE. Passing false for the flag gives the same result as the short form.

Another option is to switch to single-user mode first and then drop. That makes the drop depend on a mode change that may itself be held up by open sessions, and if the drop then fails the database is left in a mode the caller did not ask for. Closing sessions first and then sending the one requested operation has fewer side effects, so I prefer it.

The waiting loop fetches the full list again on each pass rather than only asking for a count. A client application with a connection pool may reconnect as soon as its session is killed, and the new session has to be ended too. A count would say that something is still there but not which SPID it is. Fetching the list gives both the answer and the next set of targets in one request.

Each pass kills everything currently listed, including a SPID that was already killed on the previous pass. I could remember SPIDs and skip them, but the server can hand the same number to a new session, and skipping it would leave that session open until the limit expires. Repeating the kill is the safer choice, though it remains to be checked how the service answers a kill for a session that is already rolling back.

That leads to errors. Between the listing and the kill a session can end by itself, and the kill for it may then fail even though the outcome is the wanted one. The helper KillListedConnections therefore catches the failure, carries on with the remaining sessions and returns the last exception. The next listing decides whether it mattered. If the list is empty the error is irrelevant; if sessions remain when the limit is reached, the error from that final pass becomes the inner exception of the TimeoutException. The catch is broad because I do not want to rely on which exception type the inherited Send raises.

The cost of that choice is that a lasting failure, such as a caller who may list sessions but not end them, is only reported once the limit is up. I accept it because the cause travels with the exception. A failure of the listing itself is not caught at all, so an unreachable service surfaces at once instead of being retried.

The limit is a property, ConnectionCloseTimeout, set to thirty seconds in the constructor. A property suits this class, which already carries its settings that way in UserToken, and it keeps the two overloads short. The check sits after the kill and the second listing, so a value of zero still makes one full attempt before giving up. A negative value behaves the same as zero, so no validation is needed. The limit bounds the loop, not an individual HTTP request, and the comment on the property says so.

Take a database named Shop with sessions 51 and 57. Today DropDatabase("Shop") sends one DELETE to api/DB/DropDatabase/Shop while both sessions are open, and the outcome is up to the server. With the new form, DropDatabase("Shop", true) lists 51 and 57, sends a kill for each, pauses 250 milliseconds and lists again. If the list is empty, it sends that same DELETE. If nobody is connected at the start, the loop is never entered, there is no pause, and the only extra cost is one listing request.

Now suppose 57 is undoing a long transaction and stays listed. The loop kills it again and re-reads the list every quarter of a second or so, until a listing made at or after thirty seconds still shows it. Then a TimeoutException names Shop and one open connection, and the drop is never sent. Session 51 is gone by then, which cannot be undone, so the comments state that sessions may have been ended even when the operation was not attempted.

Some limits remain. A new session can still arrive between the last empty listing and the operation that follows; only the server could close that gap, and the comment on CloseDBConnections says as much. The wait also blocks the calling thread through Thread.Sleep, in keeping with the synchronous calls in this client, so an interactive caller should run it in the background. For ChangeDBMode I honour the flag in both directions, because returning to multi-user mode can also be held up by whoever occupies the single slot.

A test against a stub service should pin the order of requests: list, kills, list, then the drop or mode change. It should also cover an empty first listing that sends no kill, a session that reappears under another SPID, a failing kill whose session has vanished by the next listing, and a zero limit that makes one attempt and then throws with the kill error inside. Finally, it should confirm that after a timeout no drop or mode request goes out, and that the short forms send a single request as they do now.

@@ -4,18 +4,34 @@
  * passes it to the inherited Send. Unlike the admin client, file calls carry only a file name and
  * no key. The methods cover version checks, backup listings, file transfer, compression with
  * progress polling, and database sizing, mode, connections and dropping. Three job route groups
- * are created lazily around this instance.
+ * are created lazily around this instance. Dropping a database and changing its mode can also
+ * close the open connections first; that wait is bounded by ConnectionCloseTimeout.
  */
 using QuataVik.Cloud.Client.Edge;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace QuataVik.Cloud.Client
 {
     public class EdgeClient : RESTClient, IDisposable
     {
         public string UserToken { get; set; }
+
+        private static readonly TimeSpan DefaultConnectionCloseTimeout = TimeSpan.FromSeconds(30);
+
+        // Pause between ending the listed connections and listing them again.
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long CloseDBConnections keeps trying before it gives up; 30 seconds unless changed.
+        /// Zero or less still makes one attempt. It limits the repeated attempts, not the duration
+        /// of a single request.
+        /// </summary>
+        public TimeSpan ConnectionCloseTimeout { get; set; }
+
         /// <summary>
         /// All three values are stored as given; a null or empty token or user token just omits its
         /// header.
@@ -25,6 +41,7 @@
             this.BaseAddress = baseAddress;
             this.Token = token;
             this.UserToken = usertoken;
+            this.ConnectionCloseTimeout = DefaultConnectionCloseTimeout;
         }
 
         protected override void OnCreateRequestHeader(HttpWebRequest request)
@@ -151,6 +168,20 @@
             Send(HttpConstants.Post, uriBuilder.ToString(), request);
         }
 
+        /// <summary>
+        /// Changes the mode like the shorter overload and, when closeConnections is set, closes the
+        /// open connections first. If they cannot be closed in time a TimeoutException is thrown and
+        /// the mode is not changed, though some connections may already have been ended.
+        /// </summary>
+        public void ChangeDBMode(string database, bool isSingleUser, bool closeConnections)
+        {
+            // Applies in both directions: leaving single-user mode can be held up by whoever
+            // occupies the only connection.
+            if (closeConnections)
+                CloseDBConnections(database);
+            ChangeDBMode(database, isSingleUser);
+        }
+
         public System.Collections.Generic.List<DBConnectionInfo> GetDBConnections(string dbName)
         {
             var urlQuery = new UrlQuery();
@@ -178,6 +209,57 @@
             StringBuilder uriBuilder = CreateURLBuilder("api/DB/Connection");
             Send(HttpConstants.Delete, uriBuilder.ToString(), request);
         }
+        /// <summary>
+        /// Ends every open connection to the database and returns once none is listed any more.
+        /// Throws a TimeoutException when some are still open after ConnectionCloseTimeout. Blocks
+        /// the calling thread meanwhile. New connections can still be opened after it returns.
+        /// </summary>
+        public void CloseDBConnections(string dbName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            System.Collections.Generic.List<DBConnectionInfo> connections = GetDBConnections(dbName);
+            while (connections.Count > 0)
+            {
+                Exception killError = KillListedConnections(dbName, connections);
+                Thread.Sleep(ConnectionPollInterval);
+
+                // List again instead of trusting the kill requests: a session may need time to
+                // roll back, and a client may have reconnected under another process id.
+                connections = GetDBConnections(dbName);
+                if (connections.Count > 0 && elapsed.Elapsed >= ConnectionCloseTimeout)
+                {
+                    string message = string.Format(
+                        "Database '{0}' still has {1} open connection(s) after {2} second(s).",
+                        dbName,
+                        connections.Count,
+                        (int)elapsed.Elapsed.TotalSeconds);
+                    throw new TimeoutException(message, killError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to end each listed connection and returns the last error, or null if there was
+        /// none.
+        /// </summary>
+        private Exception KillListedConnections(string dbName, System.Collections.Generic.List<DBConnectionInfo> connections)
+        {
+            Exception lastError = null;
+            foreach (var connection in connections)
+            {
+                try
+                {
+                    KillDBConnection(dbName, connection.SPID);
+                }
+                catch (Exception ex)
+                {
+                    // The connection may have ended by itself since it was listed, so the next
+                    // listing decides whether this failure matters.
+                    lastError = ex;
+                }
+            }
+            return lastError;
+        }
         public void DropDatabase(string dbName)
         {
             // The name is concatenated into the path without escaping in this method, and the call
@@ -185,6 +267,18 @@
             StringBuilder uriBuilder = CreateURLBuilder("api/DB/DropDatabase/" + dbName);
             Send(HttpConstants.Delete, uriBuilder.ToString(), null);
         }
+        /// <summary>
+        /// Drops the database like the shorter overload and, when closeConnections is set, closes
+        /// the open connections first. If they cannot be closed in time a TimeoutException is thrown
+        /// and the drop is not sent, though some connections may already have been ended.
+        /// </summary>
+        public void DropDatabase(string dbName, bool closeConnections)
+        {
+            if (closeConnections)
+                CloseDBConnections(dbName);
+            DropDatabase(dbName);
+        }
+
         private DatabaseBackupJobRoutes databaseBackupJob;
 
         /// <summary>
